Events from the web page that reach InteractiveWebView before the page has registered the matching callback are silently lost: a loader change, a logout or a refreshed token simply vanishes, and the result depends on timing. An event that arrives before a callback's first registration should instead reach that callback as soon as it is registered. If several arrive, only the latest matters. A refreshed token must still be stored before its callback runs. Once a callback has been cleared, by passing null or through Cleanup, events should keep being dropped as they are today.

Each Register method puts a delegate into a field that starts as null, and each Invoke method tests that field and does nothing when it finds null. The comment above the fields says so outright: an Invoke call made before registration is dropped without error. The contract therefore depends on the hosting page winning a race against the web content, and nothing tells anyone when it loses.

The race is realistic because the two sides are driven by different code. The Android bridge calls all of these Invoke methods in response to the page, and the web view client also calls InvokeLoaderAction. Registration belongs to the hosting view. Whether it always finishes before the content starts calling is something this class can neither know nor enforce.

The loss matters most for events that carry state. If the loader callback misses its last change, the screen and the page disagree. The token is worse: InvokeUpdateTokenValueAction writes token_cookie_value only inside the null check, so an early token is neither reported nor stored, and the old value stays in place.

Take the loader. The page calls InvokeLoaderAction(true), then InvokeLoaderAction(false), and only then does the host call RegisterLoaderAction. Today both calls find loader_action null, and the callback is never run. With the new behaviour the second call replaces the first while nobody is listening, and registration runs the callback exactly once, with false.

For the token, suppose the stored cookie value is "A" and InvokeUpdateTokenValueAction("B") arrives first. Today GetTokenCookieValue keeps returning "A" even after a callback is registered, and the callback hears nothing. Afterwards it still returns "A" until registration, at which point "B" is stored and the callback receives "B", already seeing it through the getter.

I want to keep one event per callback rather than a full queue. For the loader and the token, only the latest value means anything. For opening the camera, scanning a code or picking a file, replaying three impatient taps would launch the same thing three times. For an external address, the last request is the best guess at what is wanted. One event also bounds what a view holds when its host never registers some callback at all.

Holding applies only until the first Register call on a callback. After that, a null callback means someone cleared it deliberately, and saving events for a later owner would change what unregistering and Cleanup mean. So Cleanup passes null to the loader and QR slots. That discards anything held there and leaves later events dropped until a new callback is registered, as happens now. Registering null first counts as a decision too and ends the holding.

The obvious alternative is to write a pending flag and value beside each field and repeat the logic in every method pair. With ten callbacks that is ten chances to get the ordering wrong. A small private generic slot puts the rules in one place and leaves each public method as a single forwarding call in most cases. Callbacks without an argument can share it through a helper that wraps an Action, with null mapped to null so that unregistering still works.

Threading needs care once events are stored. Calls from the Android bridge probably arrive on a thread other than the UI thread, while registration normally happens on the UI thread. Without a lock, an event could see that no callback exists, registration could finish, and the event could then be parked where nobody looks again. The slot therefore guards its own state with a lock, but never runs a callback while holding it, since a callback that waits on another thread could otherwise deadlock.

Ordering is the subtler trap. If the callback went live first and the held event were delivered afterwards, a loader(false) arriving in between could run before the held loader(true) and leave the loader showing. So Register delivers the held event first and makes the callback live only when nothing is waiting. Anything raised in the meantime is held and delivered on the next pass. Posting the held event to the main thread would bring the same overtaking back, so I deliver it directly within the Register call.

That loop has one reentrant case. A callback may unregister itself or install a replacement while it handles the held event. When control returns to the outer Register, it must not put the old callback back. After a delivery it checks whether the slot has already stopped holding, and if so it leaves the newer choice alone.

Hosts will notice that a callback can now run inside Register itself, on the registering thread. A page should therefore have whatever its callback touches ready before registering it, which is probably already the case for handlers that toggle controls, though it is worth checking. If a held event's callback throws, the exception comes out of Register and the callback is not yet live. Held events for different callbacks arrive in registration order, not in the order they were raised.

The token keeps its rule that storing and notifying go together. I wrap the registered action so that it writes token_cookie_value and then calls the host, which makes held and live tokens follow the same path. A cookie value the host sets while a token is held is overwritten when that token is delivered. That keeps the promise that the callback and the getter agree. The header comment, the comment on the fields and those on the loader registration, the token and Cleanup all need to describe the new contract.

Tests should pin the two sequences above, plus an early event with no argument running its callback once. They should also check that registering a second callback does not replay anything, and that an event raised after Cleanup or after registering null never reaches a later callback. One more case should raise a second loader event from inside the delivery of the first and expect both in order. Another should have a callback unregister itself during delivery and expect it to stay unregistered.

@@ -1,7 +1,8 @@
 /*
  * Lets hosting code plug behaviour into a WebView. Each Register method stores one callback in its
- * own field, replacing any earlier one. The matching Invoke method calls that callback, or does
- * nothing while the field is null, so callbacks must be registered before events arrive. Besides
+ * own slot, replacing any earlier one. The matching Invoke method calls that callback. An event
+ * raised before the first registration is held, latest one only, and delivered on registration;
+ * once a callback has been cleared, events are dropped until another is registered. Besides
  * callbacks, the class holds get/set state for a service key and for the token cookie's name,
  * value, domain and path. It answers CanGoBack through a supplied function.
  */
@@ -29,19 +30,20 @@
         public static readonly string DeviceInfoCookieName = "DeviceInfo";
 
         /// <summary>
-        /// Each callback has one slot, and every slot is null until registered. An Invoke call made
-        /// before registration is dropped without error.
-        /// </summary>
-        private Action<bool> loader_action = null;
-        private Action qr_action = null;
-        private Action<string> check_codice_action = null;
-        private Action<string> open_external_action = null;
-        private Action logout_action = null;
-        private Action back_to_app_action = null;
-        private Action take_picture_action = null;
-        private Action take_picture_camera_action = null;
-        private Action pick_file_action = null;
-        private Action<string> update_token_value_action = null;
+        /// Each callback has one slot. An Invoke call made before the first registration is held
+        /// there, replacing any event already held, until a callback is registered. Slots typed
+        /// object belong to callbacks without an argument.
+        /// </summary>
+        private readonly EventSlot<bool> loader_action = new EventSlot<bool>();
+        private readonly EventSlot<object> qr_action = new EventSlot<object>();
+        private readonly EventSlot<string> check_codice_action = new EventSlot<string>();
+        private readonly EventSlot<string> open_external_action = new EventSlot<string>();
+        private readonly EventSlot<object> logout_action = new EventSlot<object>();
+        private readonly EventSlot<object> back_to_app_action = new EventSlot<object>();
+        private readonly EventSlot<object> take_picture_action = new EventSlot<object>();
+        private readonly EventSlot<object> take_picture_camera_action = new EventSlot<object>();
+        private readonly EventSlot<object> pick_file_action = new EventSlot<object>();
+        private readonly EventSlot<string> update_token_value_action = new EventSlot<string>();
 
         private Func<bool> canGoBackFunc = null;
 
@@ -60,105 +62,97 @@
         }
 
         /// <summary>
-        /// Calling again replaces the earlier callback, and passing null unregisters it.
+        /// Calling again replaces the earlier callback, and passing null unregisters it. As with
+        /// every Register method, a held event runs the callback before this call returns.
         /// </summary>
         public void RegisterLoaderAction(Action<bool> callback)
         {
-            this.loader_action = callback;
+            this.loader_action.Register(callback);
         }
 
         public void InvokeLoaderAction(bool show_loader)
         {
-            if (this.loader_action != null)
-                this.loader_action(show_loader);
+            this.loader_action.Raise(show_loader);
         }
 
         public void RegisterQRAction(Action action)
         {
-            this.qr_action = action;
+            this.qr_action.Register(WithoutArgument(action));
         }
 
         public void InvokeQRAction()
         {
-            if (this.qr_action != null)
-                this.qr_action();
+            this.qr_action.Raise(null);
         }
 
         public void RegisterCheckCodiceAction(Action<string> action)
         {
-            this.check_codice_action = action;
+            this.check_codice_action.Register(action);
         }
 
         public void InvokeCheckCodiceAction(string code)
         {
-            if (this.check_codice_action != null)
-                this.check_codice_action(code);
+            this.check_codice_action.Raise(code);
         }
 
         public void RegisterOpenExternalAction(Action<string> action)
         {
-            this.open_external_action = action;
+            this.open_external_action.Register(action);
         }
 
         public void InvokeOpenExternalAction(string url)
         {
-            if (this.open_external_action != null)
-                this.open_external_action(url);
+            this.open_external_action.Raise(url);
         }
 
         public void RegisterLogoutAction(Action action)
         {
-            this.logout_action = action;
+            this.logout_action.Register(WithoutArgument(action));
         }
 
         public void InvokeLogoutAction()
         {
-            if (this.logout_action != null)
-                this.logout_action();
+            this.logout_action.Raise(null);
         }
 
         public void RegisterBackToAppAction(Action action)
         {
-            this.back_to_app_action = action;
+            this.back_to_app_action.Register(WithoutArgument(action));
         }
 
         public void InvokeBackToAppAction()
         {
-            if (this.back_to_app_action != null)
-                this.back_to_app_action();
+            this.back_to_app_action.Raise(null);
         }
 
         public void RegisterTakePictureAction(Action action)
         {
-            this.take_picture_action = action;
+            this.take_picture_action.Register(WithoutArgument(action));
         }
 
         public void InvokeTakePictureAction()
         {
-            if (this.take_picture_action != null)
-                this.take_picture_action();
+            this.take_picture_action.Raise(null);
         }
 
         public void RegisterTakePictureCameraAction(Action action)
         {
-            this.take_picture_camera_action = action;
+            this.take_picture_camera_action.Register(WithoutArgument(action));
         }
 
         public void InvokeTakePictureCameraAction()
         {
-            if (this.take_picture_camera_action != null)
-                this.take_picture_camera_action();
+            this.take_picture_camera_action.Raise(null);
         }
 
         public void RegisterPickFileAction(Action action)
         {
-            this.pick_file_action = action;
+            this.pick_file_action.Register(WithoutArgument(action));
         }
 
         public void InvokePickFileAction()
         {
-            if (this.pick_file_action != null)
-                this.pick_file_action();
+            this.pick_file_action.Raise(null);
         }
 
         public void SetServiceKey(string key)
@@ -213,21 +207,27 @@
 
         public void RegisterUpdateTokenValueAction(Action<string> action)
         {
-            this.update_token_value_action = action;
-        }
-
-        /// <summary>
-        /// Stores val as the token cookie value only when a callback is registered, then notifies
-        /// that callback; with no callback, the stored value stays unchanged. Because the value is
-        /// stored first, the callback already sees it through GetTokenCookieValue.
+            if (action == null)
+            {
+                this.update_token_value_action.Register(null);
+                return;
+            }
+
+            this.update_token_value_action.Register(val =>
+            {
+                this.token_cookie_value = val;
+                action(val);
+            });
+        }
+
+        /// <summary>
+        /// Stores val as the token cookie value right before the callback receives it, so the
+        /// callback already sees it through GetTokenCookieValue. While the token is held, or when
+        /// it is dropped, the stored value stays unchanged.
         /// </summary>
         public void InvokeUpdateTokenValueAction(string val)
         {
-            if (this.update_token_value_action != null)
-            {
-                this.token_cookie_value = val;
-                this.update_token_value_action(val);
-            }
+            this.update_token_value_action.Raise(val);
         }
 
         /// <summary>
@@ -242,12 +242,91 @@
         /// <summary>
         /// Clears only the loader and QR callbacks. Every other callback, the CanGoBack function
         /// and the key and cookie fields keep their values, so later Invoke calls can still reach
-        /// them.
+        /// them. Loader and QR events are dropped, not held, until a callback is registered again.
         /// </summary>
         public void Cleanup()
         {
-            this.loader_action = null;
-            this.qr_action = null;
+            this.loader_action.Register(null);
+            this.qr_action.Register(null);
+        }
+
+        /// <summary>
+        /// Adapts a callback without an argument to a slot; null stays null, so it unregisters.
+        /// </summary>
+        private static Action<object> WithoutArgument(Action action)
+        {
+            if (action == null)
+                return null;
+
+            return unused => action();
+        }
+
+        /// <summary>
+        /// Holds one callback and, until the first registration completes, the latest event raised.
+        /// Events and registrations may come from different threads, so the state is locked, but
+        /// callbacks always run outside the lock.
+        /// </summary>
+        private sealed class EventSlot<T>
+        {
+            private readonly object sync = new object();
+            private Action<T> callback = null;
+            private bool holding = true;
+            private bool has_pending = false;
+            private T pending = default(T);
+
+            /// <summary>
+            /// Delivers a held event before the callback goes live, so that an event raised in the
+            /// meantime is held in turn and cannot overtake it. Null discards a held event.
+            /// </summary>
+            public void Register(Action<T> action)
+            {
+                bool delivered = false;
+                while (true)
+                {
+                    T held;
+                    lock (this.sync)
+                    {
+                        // Another registration completed during the delivery, and it wins.
+                        if (delivered && !this.holding)
+                            return;
+
+                        held = this.pending;
+                        this.pending = default(T);
+
+                        if (action == null || !this.has_pending)
+                        {
+                            this.callback = action;
+                            this.holding = false;
+                            this.has_pending = false;
+                            return;
+                        }
+
+                        this.has_pending = false;
+                    }
+
+                    action(held);
+                    delivered = true;
+                }
+            }
+
+            public void Raise(T value)
+            {
+                Action<T> target;
+                lock (this.sync)
+                {
+                    if (this.holding)
+                    {
+                        this.pending = value;
+                        this.has_pending = true;
+                        return;
+                    }
+
+                    target = this.callback;
+                }
+
+                if (target != null)
+                    target(value);
+            }
         }
     }
 }
